The Kilojoules conversions stop too early at the large end. The joule family reaches only gigajoules, and nothing covers the megawatt-hours, gigawatt-hours and terawatt-hours in which grid and plant energy is quoted. Callers have to scale a smaller unit themselves, starting from text that is already formatted and possibly rounded.

Please offer terajoules, petajoules, exajoules, megawatt-hours, gigawatt-hours and terawatt-hours as kilojoule conversions, named and called like the existing ones (ToTerajoules, ToMegawattHours and so on). The caller's format should be applied only once per result. Existing conversions must return what they return today.

ToGigajoules is the end of the upward joule ladder here. It takes the result of ToMegajoules and divides it again, and after it the class goes straight on to horsepower-hours. After ToMegajoules comes ToMillijoules, and after ToNewtonMeters come the therms, so the places where megawatt-hours, petajoules, terajoules and terawatt-hours would sit in alphabetical order are empty. The need is simply coverage: someone with a large kilojoule figure has no direct way to express it in the units that such figures are normally quoted in.

The workaround is worse than an extra line of code. Every conversion returns a string shaped by the caller's format, so a caller who takes the gigajoule text and scales it further is working from digits that the format may already have cut. ToGigajoules has this property internally too, since it feeds the formatted output of ToMegajoules into a second division. Each additional step stacked on top adds another chance to round, and large units are where the surviving digits sit furthest to the right.

The obvious way to extend the class is to continue that ladder: terajoules from ToGigajoules, petajoules from terajoules, exajoules from petajoules. It is in keeping with the neighbours, but exajoules would then go through four formatted intermediates before the final result. I prefer the approach ToMegajoules takes, which is to divide the raw Kilojoules argument. Each new unit then needs one division by one complete factor, and the format acts on the result alone.

The same reasoning settles the watt-hour units. They could divide the existing kilowatt-hour result by a thousand, but that result is probably itself the product of several formatted steps. A megawatt-hour is exactly 3600000 kilojoules, a gigawatt-hour is 3600000000 and a terawatt-hour is 3600000000000, so there is no approximation in going directly. All six ratios are whole numbers and can be written out in full as decimal text.

Take an input of "14999600" with a format that keeps two decimals. In exact terms this is 14.9996 gigajoules, or 0.0149996 terajoules. Assuming ToMegajoules and ToGigajoules each scale by a thousand as their names imply, ToGigajoules gives 15.00 today, and a caller who divides that by a thousand holds 0.015, which becomes 0.02 at two decimals. ToTerajoules divides 14999600 by 1000000000 and formats 0.0149996 once, giving 0.01, which is the correct rounding.

A plainer case is "5400000" kilojoules. Today there is no megawatt-hour method to call at all. With the new one, dividing by 3600000 gives 1.5. Likewise "2500000000" gives 2.5 through ToTerajoules and 0.0025 through ToPetajoules, provided the format keeps enough decimals to show it. These are convenient figures because the quotients terminate, so they check the factor without depending on how the division helper treats long expansions.

The factors deserve names rather than sitting inside the calls. A string of fifteen zeros is easy to miscount, and KilojoulesPerExajoule beside KilojoulesPerPetajoule lets a reviewer compare them line by line. The pattern follows JoulesPerKilojoule, which FromJoules already uses. I keep them private because nothing outside this class needs them. The base class Constants may hold similar names; that still has to be checked, though a clash would only draw a hiding warning and the local value would win inside this class.

For the division itself I use the unqualified Divide, exactly as FromJoules does with a value, a constant and a format. The neighbouring methods reach a Divide through ViscosityDynamic.KilogramsPerMeterSecond, and I see no reason to spread that detour to new code when the inherited helper is directly at hand. The two are probably the same arithmetic, but the new methods do not rely on that, since they never mix the two within one result.

One existing comment becomes wrong if I leave it alone. ToJoules says that changing its factor shifts every result except ToKilojoules, ToMegajoules and ToGigajoules. The six new methods never touch ToJoules, so they belong among the exceptions as well. I extend that sentence by pointing to the units that divide by the KilojoulesPer constants, which stays accurate if someone adds another in the same manner. The line that does the multiplying in ToJoules is untouched.

Compatibility is straightforward. Everything added is a new static method or a private constant, and no existing signature or return expression changes. FromJoules stays as it is, which matters because the electron-volt class calls it to turn its joule value into kilojoules. The new methods take the same two string parameters, with the same names and order, so callers that already use the other conversions need to learn nothing new.

The edge cases are mostly about scale. A small input such as "1" is a tiny fraction of an exajoule, so a format with few decimals will show zero; that is the honest outcome of the format the caller chose, and a wider format recovers the digits. Zero and negative values need no special handling, because a division by a positive constant keeps them meaningful. Text that is not a number goes to the same Divide helper that FromJoules uses, and whatever that helper does with it applies here as well.

Tests should pin one exact value per unit, ideally the factor itself: "3600000" must give one megawatt-hour, "3600000000000" one terawatt-hour, "1000000000000000" one exajoule, and so on, since that catches a miscounted zero at once. The 14999600 case with two decimals should be pinned for terajoules too, because it fails if someone later rewrites the method to build on ToGigajoules. A final check that ToGigajoules and ToMegajoules return the same text as before for a few inputs would guard the existing behaviour.

@@ -12,6 +12,15 @@
     /// </summary>
     public sealed class Kilojoules : Constants
         {
+        // Exact factors for the large units. Each one is applied directly to the raw kilojoules
+        // input, so the caller's format shapes only the final result.
+        private const string KilojoulesPerTerajoule = "1000000000";
+        private const string KilojoulesPerPetajoule = "1000000000000";
+        private const string KilojoulesPerExajoule = "1000000000000000";
+        private const string KilojoulesPerMegawattHour = "3600000";
+        private const string KilojoulesPerGigawattHour = "3600000000";
+        private const string KilojoulesPerTerawattHour = "3600000000000";
+
         public static string FromJoules(string value, string format) => Divide(value, JoulesPerKilojoule, format);
         /// <summary>
         /// To British thermal units (International Table).
@@ -108,6 +117,17 @@
         public static string ToErgs(string Kilojoules, string format)
             {
             return  Mass.Kilotonnes.Multiply(ToMillijoules(Kilojoules, format), Current.Gilbert.GetString(406405461, 7, 3), format);
+            }
+
+        /// <summary>
+        /// To exajoules.
+        /// </summary>
+        /// <param name="Kilojoules">The Kilojoules value.</param>
+        /// <param name="format">The System.Globalization.NumberFormatInfo.</param>
+        /// <returns>The exajoules value.</returns>
+        public static string ToExajoules(string Kilojoules, string format)
+            {
+            return Divide(Kilojoules, KilojoulesPerExajoule, format);
             }
 
         /// <summary>
@@ -156,6 +176,17 @@
             }
 
         /// <summary>
+        /// To Gigawatt-hours.
+        /// </summary>
+        /// <param name="Kilojoules">The Kilojoules value.</param>
+        /// <param name="format">The System.Globalization.NumberFormatInfo.</param>
+        /// <returns>The Gigawatt-hours value.</returns>
+        public static string ToGigawattHours(string Kilojoules, string format)
+            {
+            return Divide(Kilojoules, KilojoulesPerGigawattHour, format);
+            }
+
+        /// <summary>
         /// To horsepower-hours.
         /// </summary>
         /// <param name="Kilojoules">The Kilojoules value.</param>
@@ -203,7 +234,8 @@
             {
             // Most conversions in this class pass through ToJoules, either directly or through a
             // chain. Changing the factor here shifts every result except ToKilojoules,
-            // ToMegajoules and ToGigajoules.
+            // ToMegajoules, ToGigajoules and the large units that divide the raw input by one of
+            // the KilojoulesPer constants.
             return  Mass.Kilotonnes.Multiply(Kilojoules, KilolitersPerDay.GetString(12, 1923806857, 5, null), format);
             }
 
@@ -419,6 +451,17 @@
             }
 
         /// <summary>
+        /// To Megawatt-hours.
+        /// </summary>
+        /// <param name="Kilojoules">The Kilojoules value.</param>
+        /// <param name="format">The System.Globalization.NumberFormatInfo.</param>
+        /// <returns>The Megawatt-hours value.</returns>
+        public static string ToMegawattHours(string Kilojoules, string format)
+            {
+            return Divide(Kilojoules, KilojoulesPerMegawattHour, format);
+            }
+
+        /// <summary>
         /// To millijoules.
         /// </summary>
         /// <param name="Kilojoules">The Kilojoules value.</param>
@@ -445,6 +488,39 @@
             }
 
         /// <summary>
+        /// To petajoules.
+        /// </summary>
+        /// <param name="Kilojoules">The Kilojoules value.</param>
+        /// <param name="format">The System.Globalization.NumberFormatInfo.</param>
+        /// <returns>The petajoules value.</returns>
+        public static string ToPetajoules(string Kilojoules, string format)
+            {
+            return Divide(Kilojoules, KilojoulesPerPetajoule, format);
+            }
+
+        /// <summary>
+        /// To terajoules.
+        /// </summary>
+        /// <param name="Kilojoules">The Kilojoules value.</param>
+        /// <param name="format">The System.Globalization.NumberFormatInfo.</param>
+        /// <returns>The terajoules value.</returns>
+        public static string ToTerajoules(string Kilojoules, string format)
+            {
+            return Divide(Kilojoules, KilojoulesPerTerajoule, format);
+            }
+
+        /// <summary>
+        /// To Terawatt-hours.
+        /// </summary>
+        /// <param name="Kilojoules">The Kilojoules value.</param>
+        /// <param name="format">The System.Globalization.NumberFormatInfo.</param>
+        /// <returns>The Terawatt-hours value.</returns>
+        public static string ToTerawattHours(string Kilojoules, string format)
+            {
+            return Divide(Kilojoules, KilojoulesPerTerawattHour, format);
+            }
+
+        /// <summary>
         /// To therms (International Table).
         /// </summary>
         /// <param name="Kilojoules">The Kilojoules value.</param>
